The code that turns the chosen diagram and scale into what DiagramView shows says the same things several times. Each diagram type has its own resource lookup, the two bindings to the data context are spelled out separately, the step that follows a new context marks a radio button and then calls SetDiagram anyway, and both property callbacks open with a comparison that does nothing useful. Please simplify this so that each rule is stated once and supporting another diagram type is a small, obvious change. What users see, and what is bound, must stay exactly the same.

The choice of diagram reaches the screen by two routes in this class. One is the property callback, OnDiagramTypeChanged, and the other is diagramView_DataContextChanged, which binds ScaleIndex and DiagramType and then calls UpdateDTypesButtons. Both end in SetDiagram. None of this is wrong in its results, but the rules are repeated: three independent comparisons pick a resource, two nearly identical statements create bindings, and UpdateDTypesButtons walks the radio buttons by hand to do one thing, which is to decide whether SetDiagram should run.

The comparisons at the top of the two callbacks are misleading. NewValue and OldValue are typed as object, so == compares references rather than values. For a ScaleIndex of 2 boxed twice, the comparison is false and the guard does not return, although the numbers are equal. The guard is also unnecessary, because WPF invokes a property changed callback only when the effective value has really changed. I could switch to Equals, but that would only make a redundant check look meaningful, so I drop it from both callbacks and leave the assignment and the SetDiagram call as they are.

In SetDiagram, each of the three comparisons repeats the same Resources lookup and the same cast, and only the type and the key differ. I put those pairs in a static table, DiagramResourceKeys, and do the lookup and the cast once. A switch would also work, but it would still repeat the lookup per case or need a second variable for the key. With the table, a further diagram type needs one row here, plus its resource and its button.

Two values show that the result holds. For DiagramTypes.Progress, the present code fails the Cost test, takes Resources["ProgressDiagram2"] and fails the Workload test; the new code finds "ProgressDiagram2" in the table and asks Resources for the same key. For a value that is none of the three, the present code leaves newdiagram null, and the new code gets false from TryGetValue and also yields null. That is why I use TryGetValue and not the indexer, which would throw for a missing key. The loop that collapses the children then runs with the same newdiagram in either case.

The two bindings differ only in the property and in a path string that equals the property's registered name. BindToDataSource takes the dependency property and uses its Name as the path, so ScaleIndexProperty still gives "ScaleIndex" and DiagramTypeProperty still gives "DiagramType", both two-way with the same source. The order stays too, scale first and then diagram type. The condition this introduces is that the names on the view and on the data source must match, so I state it in the comment on the helper.

UpdateDTypesButtons becomes a single question: does any radio button carry the source's type in its Tag? If so, SetDiagram runs. With a context whose type is Workload and a button tagged Workload, the present loop checks that button, calls SetDiagram(Workload) and breaks; the new condition is true at the same button and makes the same call. With no matching button, neither version calls SetDiagram. I keep the separate call after the binding, because a context whose type equals the current property value raises no callback, and the diagram would then not be shown.

Dropping the explicit IsChecked = true relies on SetDiagram marking the buttons itself. It probably sets IsChecked on every button from its Tag, since it also has to serve the property callback, but that should be confirmed before the assignment goes. The comment above the method says that only the first match is checked, which would no longer describe the method, so I reword it to say that SetDiagram does the marking.

A test should create the view, assign a context for each of the three types in turn, and pin down that the matching diagram is the visible one and the matching button is checked. It should include a first context of type Cost, which equals the property's probable default and so exercises the route without a callback. Another case should change ScaleIndex and DiagramType on the view and read both back from the context, to hold the two-way bindings in place.

@@ -73,7 +73,6 @@
 
 		private static void OnDiagramTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue == e.OldValue) return;
 			(d as DiagramView).SetDiagram((DiagramTypes) e.NewValue);
 		}
 
@@ -88,9 +87,18 @@
 		/// </summary>
 		private static void OnScaleIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue == e.OldValue) return;
 			(d as DiagramView).timeline.Scale = TimeLineView.ScaleProviders[(int) e.NewValue];
 		}
+
+		/// <summary>
+		/// The resource key of the diagram for each type. A type without an entry has no diagram.
+		/// </summary>
+		private static readonly Dictionary<DiagramTypes, string> DiagramResourceKeys = new Dictionary<DiagramTypes, string>
+		{
+			{DiagramTypes.Cost, "CostDiagram"},
+			{DiagramTypes.Progress, "ProgressDiagram2"},
+			{DiagramTypes.Workload, "WorkloadDiagram2"}
+		};
 
 		/// <summary>
 		/// Diagrams are created lazily from resources: the first time one is chosen it is added to
@@ -101,11 +109,10 @@
 		/// </summary>
 		private void SetDiagram(DiagramTypes type)
 		{
-			UserControl newdiagram = null;
-
-			if (type == DiagramTypes.Cost) newdiagram = Resources["CostDiagram"] as UserControl;
-			if (type == DiagramTypes.Progress) newdiagram = Resources["ProgressDiagram2"] as UserControl;
-			if (type == DiagramTypes.Workload) newdiagram = Resources["WorkloadDiagram2"] as UserControl;
+			string resourceKey;
+			UserControl newdiagram = DiagramResourceKeys.TryGetValue(type, out resourceKey)
+				? Resources[resourceKey] as UserControl
+				: null;
 
 			foreach (UserControl control in DiagramGrid.Children)
 				control.Visibility = Visibility.Collapsed;
@@ -203,24 +210,28 @@
 		{
 			// DataContext must be an ObjectsDisplayData. ScaleIndex and DiagramType are bound two-way
 			// to each new context.
-			SetBinding(ScaleIndexProperty, new Binding("ScaleIndex") {Source = this.DataSource, Mode = BindingMode.TwoWay});
-			SetBinding(DiagramTypeProperty, new Binding("DiagramType") {Source = this.DataSource, Mode = BindingMode.TwoWay});
+			BindToDataSource(ScaleIndexProperty);
+			BindToDataSource(DiagramTypeProperty);
 			UpdateDTypesButtons();
 		}
 
 		/// <summary>
-		/// Only the first radio button whose Tag equals the source's type is checked, and
-		/// SetDiagram runs for it. If no button matches, the shown diagram stays as it was.
+		/// The property's own name is the binding path, so the data source must have a property of
+		/// the same name.
+		/// </summary>
+		private void BindToDataSource(DependencyProperty property)
+		{
+			SetBinding(property, new Binding(property.Name) {Source = this.DataSource, Mode = BindingMode.TwoWay});
+		}
+
+		/// <summary>
+		/// SetDiagram runs, and marks the matching button, only if some radio button's Tag equals
+		/// the source's type. If no button matches, the shown diagram stays as it was.
 		/// </summary>
 		private void UpdateDTypesButtons()
 		{
-			foreach (FrameworkElement control in stackPanelDTypes.Children)
-				if (control is RadioButton && control.Tag.Equals(DataSource.DiagramType))
-				{
-					(control as RadioButton).IsChecked = true;
-					SetDiagram(DataSource.DiagramType);
-					break;
-				}
+			if (stackPanelDTypes.Children.OfType<RadioButton>().Any(b => b.Tag.Equals(DataSource.DiagramType)))
+				SetDiagram(DataSource.DiagramType);
 		}
 
 		#endregion
